The list of image files, the gap between them and the size limit of the packed atlas are all fixed in code, so trying another set of images or a tighter atlas means recompiling. Make them adjustable per component in the Unity inspector, with today's values as defaults.

Start builds its list of twelve image names as a local array and later calls PackTextures with a literal 2 for padding and 2048 for the size limit. None of these can be reached from outside the method, so comparing another group of sprites, or seeing how the same group packs at 1024, requires a source change and a rebuild each time. For a component whose job is to try out runtime packing, those three values are exactly what someone wants to vary.

Public instance fields with initialisers suit this best. The class is a MonoBehaviour, so Unity shows a public string array and public ints in the inspector and saves them with the scene, and two components can hold different settings. Constants would only tidy the literals, and scanning the folder would change which images are packed today. I keep the name fileList, so the foreach that walks it reads the field with no change.

With nothing adjusted, the same twelve names go in, in the same order, and the call is still made with 2 and 2048. If someone sets the padding to 4 and the limit to 1024, the present code still packs with 2 and 2048, while the new call passes 4 and 1024. Shortening the list to sword_00_00000.png alone makes the loop consider just that one file. The comment above the packing call quotes both literals, so it has to change too; I use it to say that textures are scaled down when they do not fit, which matters more once the limit can be lowered.

The scene named TestPackTexture probably holds this component already. It has no saved values for the new fields, so Unity fills them from the initialisers; once the scene is saved, the stored values win over later changes to the defaults in code. A test should pin the three defaults on a freshly added component, and check that a shortened list yields only the matching sprites.

@@ -9,14 +9,20 @@
 
 public class TestPackTexture : MonoBehaviour
 {
+	// Image files to pack, relative to the streaming assets folder.
+	public string[] fileList = new string[]
+	{
+		"axe_00_00000.png", "cane_00_00000.png", "rapier_00_00000.png",
+		"shield_00_00000.png", "spear_00_00000.png", "sword_00_00000.png",
+		"wand_00_00000.png", "wand_01_00000.png", "wand_02_00000.png", "wand_03_00000.png", "wand_04_00000.png", "wand_05_00000.png"
+	};
+	// Gap between packed textures, in pixels.
+	public int padding = 2;
+	// Largest width and height of the packed texture, in pixels.
+	public int maximumAtlasSize = 2048;
+
 	void Start()
 	{
-		string[] fileList = new string[]
-		{
-			"axe_00_00000.png", "cane_00_00000.png", "rapier_00_00000.png",
-			"shield_00_00000.png", "spear_00_00000.png", "sword_00_00000.png",
-			"wand_00_00000.png", "wand_01_00000.png", "wand_02_00000.png", "wand_03_00000.png", "wand_04_00000.png", "wand_05_00000.png"
-		};
 		List<Texture2D> textures = new List<Texture2D>();
 		List<UISpriteData> dataList = new List<UISpriteData>();
 		foreach (string file in fileList)
@@ -38,9 +44,9 @@
 
 		Texture2D renderTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
-		// Packs with 2 pixels of padding into at most 2048 pixels square. The returned rects are
+		// Textures that do not fit within maximumAtlasSize are scaled down. The returned rects are
 		// in 0 to 1 UV space, in input order.
-		Rect[] uvs = renderTexture.PackTextures(textures.ToArray(), 2, 2048);
+		Rect[] uvs = renderTexture.PackTextures(textures.ToArray(), padding, maximumAtlasSize);
 		for (int i = 0; i < dataList.Count; ++i)
 		{
 			UISpriteData spriteData = dataList[i];
